PictureBoxCustom should draw its picture undistorted and respect the size settings it offers. Today, in a control that is not square, a picture scaled to fit is forced into a square, so it looks squashed or stretched and can spill over the edges. Pictures drawn in the centred layout ignore both Zoom and ImageSize. Fitted pictures should keep their proportions and lie wholly inside the control at 100 percent. Zoom should scale centred pictures too, a set ImageSize should be used exactly, and the picture should be placed correctly again after a resize.

The destination rectangle is worked out in two stages that work against each other. GetSize chooses a size from ImageSize, the layout and the zoom, and the rectangle is centred from it. Then the code that follows rewrites the rectangle according to the shape of the control and, for ImageLayout.Center, rewrites it again. Whatever GetSize decides survives untouched only in a square control with a layout other than Center.

The first rewrite is the squaring. When Width is less than Height, the rectangle becomes a square with side newX; when Width is greater than Height, it becomes a square with side newY. The source is the whole image, so any image that is not itself square is stretched into that square. Only a control with equal sides skips both branches, which is why the distortion depends on the shape of the control and not on anything a form sets.

A worked case shows it. Take a 400x200 image in a 300x100 control with Zoom 100, ImageSize empty and the Zoom layout. The present arithmetic gives newX 200 and newY 150, and because the image is wider than tall, newX is then set to 300. The centred rectangle is 300x150. The control is wider than tall, so it turns into a 150x150 square at left 75 and top -25. The picture is squashed to half its proper width and loses 25 pixels at the top and at the bottom.

That case also shows that the squaring is not the only fault. The choice between newX and newY looks at whether the image is wide or tall and never compares it with the shape of the control. Dropping the square branches alone would leave 300x150 in a control 100 high: proportions right, picture still cropped. The fitting rule itself has to change.

The rule I want is the usual one: a single factor, the smaller of control width over image width and control height over image height. For the same input the two ratios are 0.75 and 0.5, so the factor is 0.5 and the picture is drawn at 200x100, centred at (50, 0). One factor applied to both sides cannot distort, and taking the smaller one guarantees that neither side overflows at 100 percent. Above 100 percent a fitted picture still grows past the control, which is what a zoom is for.

In a square control the new rule agrees with the present result. A 200x100 image in a 300x300 control has ratios 1.5 and 3, so it is drawn at 300x150 as it is now. The one small difference is that the present formula divides integers before converting to float, so a 301x200 image in that control gets a height of 199 where the exact value is about 199.3. I use float division and accept that fraction of a pixel.

The Center layout has a different fault. GetSize returns the control size times the zoom, and then Inflate grows or shrinks the rectangle by half the difference until it is exactly the image size. The zoom therefore cancels out completely. With a 100x50 image in a 300x200 control at Zoom 150, GetSize gives 450x300, the squaring gives 300x300, and Inflate brings it back to 100x50. Zoom 100 and Zoom 150 draw the same picture.

ImageSize falls into the same hole. GetSize returns it directly when it is set, but Inflate then overwrites it in the Center layout, and the squaring replaces one of its sides in a control that is not square. A 48x48 image with ImageSize 24x24 is still drawn at 48x48 when centred. The comment on ImageSize promises that it is the drawn size regardless of zoom and layout, so I make the code keep that promise instead of weakening the comment.

The cleanest cure is to let GetSize be the only place that decides the size and let the caller do nothing but centre it. ImageSize is tested first and returned as it stands. Otherwise the layout picks a scale: the zoom alone for Center, the fit factor times the zoom for Zoom. Both sides of the image are multiplied by it. The 100x50 image at Zoom 150 then comes out at 150x75, placed at (75, 62.5) in the 300x200 control. I considered patching Inflate to allow for the zoom, but that would keep three pieces of code correcting one another.

Any other layout returns a zero size today, because GetSize falls through to an ImageSize that is empty at that point. I keep that outcome and write it as an explicit default case. Which layouts are actually passed in is settled by a helper defined elsewhere, probably only Center and Zoom, so I don't want to invent a meaning for the rest here.

A Zoom of 0 now reaches the Center layout as well and produces an empty rectangle where the picture was previously drawn at full size. That is the honest reading of zero percent. Rather than hand a zero-sized rectangle to DrawImage, OnPaint returns as soon as either side is zero, which also avoids preparing a recoloured copy for nothing. A negative Zoom gives negative sides, as it already does for fitted pictures, and I don't add a rule for it.

Placement also has to hold after a resize. The rectangle is recomputed on every paint, but that only helps if the whole control is repainted, and the constructor doesn't ask for that. A PictureBox in its default size mode doesn't invalidate itself when its size changes, so growing it can repaint only the newly exposed strip and leave the old picture where it was. Setting ControlStyles.ResizeRedraw beside the other styles is enough. Overriding OnResize just to call Invalidate would do the same with more code.

The forms that set this control up pass ImageSize as 0x0, Zoom as 100 and ReplaceColor as false, then call SetImage. For them a centred picture keeps its natural size, because a scale of 1.0 times the image size is what Inflate arrived at. They gain correct proportions where their box isn't square. Other forms may have set a Zoom or ImageSize that had no effect on small pictures; those settings come alive now, so it still has to be checked that their values are sensible. No public name or default changes.

A test can paint onto a bitmap and find the bounds of what was drawn. It should pin down the 400x200 image in a 300x100 control and the same image in a 100x200 control, where the expected size is 100x50 and not a 100x100 square. It should cover a centred image at Zoom 100 and 150, an ImageSize that is not square in a control that is not square, and Zoom 0 drawing nothing. The square 300x300 case belongs there too, to show that it stays put. The only new import is System, for Math.Min.

@@ -1,12 +1,13 @@
 /*
  * Draws one image, held apart from PictureBox.Image, inside a computed destination rectangle:
  * SetImage stores it, and each OnPaint recomputes the source and destination rectangles from the
- * control size, Zoom and ImageSize before drawing. GetSize picks the drawn size, and
- * InitializeRectagles centres it and squares it to the control's shorter axis. When ReplaceColor
+ * control size, Zoom and ImageSize before drawing. GetSize picks the drawn size, which keeps the
+ * image's proportions unless ImageSize is set, and InitializeRectagles centres it. When ReplaceColor
  * is on, the image is first copied and recoloured with BackColor, and the copy is disposed after
  * drawing. Setting Zoom, ImageSize or ReplaceColor only invalidates, so the new values take effect
  * on the next paint.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,7 +23,8 @@
     public class PictureBoxCustom : PictureBox
     {
         /// <summary>
-        /// Scale in percent, so 100 draws at 1.0 and 150 at 1.5 (see GetScale).
+        /// Scale in percent, so 100 draws at 1.0 and 150 at 1.5 (see GetScale). It applies to the
+        /// natural size of a centred image and to the fitted size of a zoomed one.
         /// </summary>
         private int m_zoom = 100;
         /// <summary>
@@ -47,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Exact size to draw the image at, in pixels. Size.Empty derives the size from the image,
+        /// the control and Zoom instead.
+        /// </summary>
         public Size ImageSize
         {
             get { return m_imageSize; }
@@ -89,6 +95,8 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // The image is placed relative to the whole control, so a resize must repaint all of it.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         public void SetImage(Image image)
@@ -128,75 +136,52 @@
             newTop -= newY / 2.0f;
 
             m_destRect = new RectangleF(newLeft, newTop, newX, newY);
-
-            // A taller-than-wide control makes a square with side newX centred vertically; e.g. a
-            // 100x200 control with size 100x50 gives (0, 50, 100, 100). A square control keeps the
-            // plain centred size.
-            if (Width < Height)
-            {
-                newTop = Height / 2.0f;
-                newTop -= newX / 2.0f;
-
-                m_destRect.Location = new PointF(newLeft, newTop);
-                m_destRect.Size = new SizeF(newX, newX);
-            }
-            else if (Width > Height)
-            {
-                newLeft = Width / 2.0f;
-                newLeft -= newY / 2.0f;
-
-                m_destRect.Location = new PointF(newLeft, newTop);
-                m_destRect.Size = new SizeF(newY, newY);
-            }
+        }
+
+        /// <summary>
+        /// Size to draw the image at. ImageSize, when set, is used as it stands; otherwise the image
+        /// keeps its proportions and the layout and Zoom only decide its scale.
+        /// </summary>
+        private SizeF GetSize(ImageLayout layout)
+        {
+            if (ImageSize != Size.Empty) return ImageSize;
+
+            float scale;
 
             switch (layout)
             {
                 case ImageLayout.Center:
                     {
-                        // Inflate grows each side by half the difference, so the rectangle keeps
-                        // its centre but becomes exactly the image size.
-                        float newWidth = (m_image.Size.Width - m_destRect.Width) / 2.0f;
-                        float newHeight = (m_image.Size.Height - m_destRect.Height) / 2.0f;
-
-                        m_destRect.Inflate(newWidth, newHeight);
+                        // Natural size times the zoom; e.g. a 100x50 image at Zoom 150 gives 150x75.
+                        scale = GetScale();
                         break;
                     }
-            }
-        }
-
-        private SizeF GetSize(ImageLayout layout)
-        {
-            if (ImageSize == Size.Empty)
-            {
-                switch (layout)
-                {
-                    case ImageLayout.Center:
-                        {
-                            // Control size times the scale; e.g. 200x100 at Zoom 50 gives 100x50.
-                            return new SizeF(Width * GetScale(), Height * GetScale());
-                        }
-                    case ImageLayout.Zoom:
-                        {
-                            // Integer arithmetic before the float conversion. A 200x100 image in a
-                            // 300x300 control gives newX 600 and newY 150, then the wider image
-                            // clamps newX to Width, giving 300x150 before scaling.
-                            float newX = Height * m_image.Width / m_image.Height;//H : X = W : Y
-                            float newY = Width * m_image.Height / m_image.Width;
-
-                            if (m_image.Height < m_image.Width)
-                            {
-                                newX = Width;
-                            }
-                            else
-                            {
-                                newY = Height;
-                            }
-                            return new SizeF(newX * GetScale(), newY * GetScale());
-                        }
-                }
-            }
-            // Reached when ImageSize is set or the layout is neither Center nor Zoom.
-            return ImageSize;
+                case ImageLayout.Zoom:
+                    {
+                        // Fitted size times the zoom; e.g. a 400x200 image in a 300x100 control
+                        // gives 200x100 at Zoom 100.
+                        scale = GetFitScale() * GetScale();
+                        break;
+                    }
+                default:
+                    {
+                        // No size is defined for the other layouts, so nothing is drawn.
+                        return SizeF.Empty;
+                    }
+            }
+
+            return new SizeF(m_image.Width * scale, m_image.Height * scale);
+        }
+
+        /// <summary>
+        /// Largest scale at which the whole image still lies inside the control.
+        /// </summary>
+        private float GetFitScale()
+        {
+            float scaleX = Width / (float)m_image.Width;
+            float scaleY = Height / (float)m_image.Height;
+
+            return Math.Min(scaleX, scaleY);
         }
 
         private float GetScale()
@@ -211,8 +196,11 @@
             if (m_image == null) return;
 
             // Recomputed on every paint so resizes and property changes are picked up without a
-            // separate handler.
+            // separate handler; ResizeRedraw makes each resize repaint the whole control.
             InitializeRectagles();
+
+            // An empty destination, e.g. at Zoom 0, leaves nothing to draw.
+            if (m_destRect.Width == 0 || m_destRect.Height == 0) return;
 
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
